The blob benchmarks cover only one way of reading the 1 MiB row: the raw ADO reader copying chunks with GetBytes, with and without SequentialAccess. That leaves out the ways people usually read large binary columns in this stack. One is getting the whole value as a byte array through Dapper. Others are copying from the reader's stream, or opening SQLite's incremental blob handle on the row. Without these, the suite cannot say which read path to recommend for large payloads.

Please add those read paths next to the existing ones. They should read the same seeded row and each return the same 1,048,576-byte total. The current GetBytes results must stay as they are.

Today the blob part of the read benchmarks is small. Setup creates a File table with an `Id int primary key` column and a blob column. It fills a 1 MiB array from `new Random(42)` and inserts it as row 1. Then BlobDefault and BlobSequentialAccess both go through ReadBlob. ReadBlob opens a command for `select Id, Content from File where Id = 1`, reads the row, and drains column 1 with `GetBytes` into an 80 KiB buffer until the call returns 0. So the only thing these benchmarks vary is the `CommandBehavior` passed to ExecuteReader.

The gap is that GetBytes is only one way to get a blob out of SQLite, and it is not the way most code here would reach for first. The rest of the class measures Dapper. The obvious Dapper way to fetch a blob is to ask for the column as a `byte[]` and let the provider hand back the whole value. Microsoft.Data.Sqlite also offers two stream-shaped routes. `GetStream` on the data reader is one. The other is `SqliteBlob`, which opens SQLite's incremental blob I/O on a table, column and rowid without running a select at all. The current class gives no numbers for any of these, so the comparison it makes is narrower than the question it seems to answer.

I want five blob read paths side by side. The first two are the existing GetBytes pair, left untouched. Next come `GetStream` under the same two behaviours. Then a Dapper `ExecuteScalar<byte[]>` that materialises the whole column. Last is a `SqliteBlob` opened read-only on the row. Every one of them returns a `long` byte count, so a wrong read shows up as a wrong total instead of only a different time.

The one change that is not purely additive is in Setup. SqliteBlob opens a row by rowid, not by a column value. A column declared `int primary key` is an ordinary indexed column in SQLite. Only the exact spelling `integer primary key` turns the column into an alias of the rowid. With the current declaration the single inserted row very likely gets rowid 1 anyway, because it is the first insert. Leaning on that coincidence would be fragile, and it would hide the real requirement. So I declare the column `integer primary key`. Then Id 1 is rowid 1 by definition. I put a short comment on the create statement so nobody "simplifies" it back to `int`. This table exists only inside the benchmark database, which cleanup discards, so no stored data depends on the old declaration.

The magic numbers also need names now. The 1 MiB size, the 80 KiB chunk and the row id 1 each appear in several paths after this work. I introduce private constants for the blob id, the blob size and the chunk size. Setup allocates `new byte[BlobSize]` and inserts with `@Id` bound to `BlobId`, instead of the literal 1 in the SQL. ReadBlob keeps its existing comment about 12 full chunks of 81,920 followed by one of 65,536. That arithmetic is unchanged: 12 × 81,920 is 983,040, and adding 65,536 gives 1,048,576. The buffer is simply `new byte[ChunkSize]` now, and the comment above it refers to the constant.

ReadBlob and the new stream reader both need the same select, so I move command creation into a small private helper. It returns a `SqliteCommand` with the text `select Id, Content from File where Id = @Id` and the id added through `Parameters.AddWithValue`. The select list stays exactly `Id, Content`, so ordinal 1 is still the blob column and the GetBytes loop does not change. Binding the id as a parameter instead of inlining it adds a trivial cost to each call. That cost is the same for every reader-based path, so the comparison stays fair.

For the stream-based paths I add a static `Drain` helper. It takes a `Stream` and a buffer and calls `Read` until it returns 0, summing the counts. Both the GetStream path and the SqliteBlob path use it, so the copy loop is literally the same code and only the source of the stream differs. The GetStream path opens the reader with the given behaviour and, for each row, wraps `reader.GetStream(1)` in a using. It drains the stream with a buffer allocated once per call, the same way ReadBlob allocates its buffer. The provider probably returns an incremental blob stream here, because the select includes the rowid alias. Otherwise it probably falls back to a copy of the value in memory. Either way the byte count is the same. What differs is exactly what the benchmark should expose.

I considered putting the chunk size in a BenchmarkDotNet `[Params]` property and decided against it. Params apply to the whole class. Every lookup, QueryMultiple and scan benchmark would run once per chunk size, with results that ignore the value entirely. That would multiply the run time for no information. A fixed 80 KiB chunk, the same as today, keeps the new paths directly comparable with the existing GetBytes numbers.

The Dapper path is the simplest. It runs `select Content from File where Id = @Id` through `ExecuteScalar<byte[]>` and returns `content?.LongLength ?? 0`. There is no chunking at all: the provider builds one 1,048,576-byte array and Dapper hands it over. This is the path most application code would use. Putting it next to the chunked reads shows what whole-value materialisation costs at this size. The null fallback only matters if the row is missing, and then it returns 0, which a check would catch at once.

The SqliteBlob path opens `new SqliteBlob(connection, "File", "Content", BlobId, readOnly: true)` in a using and drains it through a fresh ChunkSize buffer. Read-only matters. It states that the benchmark never writes, and it avoids asking SQLite for a write-capable handle on a row that other benchmarks read. No command or reader is involved. So this is the lowest-overhead way the provider offers to stream a blob, and it is the natural lower bound for the other streaming paths.

For an example, take the seeded row. Today BlobDefault and BlobSequentialAccess each make 13 productive GetBytes calls, 12 returning 81,920 and one returning 65,536, followed by a call returning 0. Each returns 1,048,576. After the change those two return the same 1,048,576 by the same route. The GetStream pair also returns 1,048,576. Their reads may not split into the same chunk sizes, since a stream is allowed to return fewer bytes than asked, but Drain just sums whatever comes back. BlobDapperScalar returns 1,048,576 from the array length in one call. BlobIncremental returns 1,048,576 from reads of at most 81,920 bytes each.

Nothing else in the class moves. The lookup, QueryMultiple, scan and buffered/unbuffered benchmarks keep their SQL and their return values. The baseline stays FetchQueryFirstOrDefault, so the new blob numbers appear as ratios against it, just as the existing blob pair already does. The header comment at the top of the file said the rest "read the blob in chunks". That is no longer the whole story, so I rewrite that sentence to list the blob routes being compared.

Existing callers keep working. A direct test constructs the class, calls Setup, expects `200 * 10_001` from QueryMultipleOneRoundtrip and `1024 * 1024` from BlobSequentialAccess, then calls Cleanup and checks that the database file is gone. None of that depends on the declared type of the File id column, and the GetBytes total is unchanged. A test for the new work should assert that BlobGetStreamDefault, BlobGetStreamSequentialAccess, BlobDapperScalar and BlobIncremental each return `1024 * 1024L` after Setup. It is also worth asserting that BlobIncremental succeeds at all. That pins down the rowid-alias requirement, because an `int primary key` declaration with a rowid that did not happen to be 1 would make the SqliteBlob constructor fail.

One remaining edge is that Setup still uses `create table if not exists` and then inserts row 1 unconditionally. If a stale database file with the old declaration survived a crashed run, the insert would already fail on the duplicate key, exactly as it would today. The change introduces no new failure mode there, and cleanup still deletes the file as before.

@@ -4,7 +4,9 @@
  * MiB blob in a File table, and cleanup hands the factory, connection and file name back to the
  * base class. The lookup benchmarks compare QueryFirstOrDefault, QuerySingleOrDefault and Query
  * plus FirstOrDefault. Two more compare one QueryMultiple round trip against two separate
- * commands, and the rest scan the whole table or read the blob in chunks.
+ * commands, and others scan the whole table. The blob benchmarks read the same row chunk by chunk
+ * through GetBytes and through GetStream, each with and without SequentialAccess, as one whole
+ * array through Dapper's ExecuteScalar, and through an incremental SqliteBlob handle.
  */
 using System.Data;
 using Dapper;
@@ -25,6 +27,16 @@
     /// Each lookup benchmark runs this many queries, one for each id from 1 to 200.
     /// </summary>
     private const int Queries = 200;
+    /// <summary>
+    /// The File row holding the blob. Id is declared integer primary key, so it is also the rowid
+    /// that SqliteBlob opens.
+    /// </summary>
+    private const int BlobId = 1;
+    private const int BlobSize = 1024 * 1024;
+    /// <summary>
+    /// Every chunked blob benchmark copies through a buffer of this size, 81,920 bytes.
+    /// </summary>
+    private const int ChunkSize = 80 * 1024;
 
     private SqliteDbFactory factory = null!;
     private SqliteConnection connection = null!;
@@ -36,11 +48,12 @@
         CreatePessoaTable(connection);
         Seed(connection, SeededRows, seed: 1);
 
-        connection.Execute("create table if not exists File (Id int primary key, Content blob)");
-        var content = new byte[1024 * 1024];
+        // integer primary key (not int) makes Id an alias of the rowid, which SqliteBlob needs.
+        connection.Execute("create table if not exists File (Id integer primary key, Content blob)");
+        var content = new byte[BlobSize];
         // A fixed Random seed gives the same 1,048,576 bytes of content on every run.
         new Random(42).NextBytes(content);
-        connection.Execute("insert into File (Id, Content) values (1, @Content)", new { Content = content });
+        connection.Execute("insert into File (Id, Content) values (@Id, @Content)", new { Id = BlobId, Content = content });
     }
 
     [GlobalCleanup]
@@ -157,14 +170,42 @@
     [Benchmark]
     public long BlobSequentialAccess() => ReadBlob(CommandBehavior.SequentialAccess);
 
+    [Benchmark]
+    public long BlobGetStreamDefault() => ReadBlobStream(CommandBehavior.Default);
+
+    [Benchmark]
+    public long BlobGetStreamSequentialAccess() => ReadBlobStream(CommandBehavior.SequentialAccess);
+
+    /// <summary>
+    /// Dapper materialises the whole column as one byte array, with no chunking.
+    /// </summary>
+    [Benchmark]
+    public long BlobDapperScalar()
+    {
+        var content = connection.ExecuteScalar<byte[]>(
+            "select Content from File where Id = @Id",
+            new { Id = BlobId });
+
+        return content?.LongLength ?? 0;
+    }
+
+    /// <summary>
+    /// Opens the row through SQLite incremental blob I/O by rowid, without a command or reader.
+    /// </summary>
+    [Benchmark]
+    public long BlobIncremental()
+    {
+        using var blob = new SqliteBlob(connection, "File", "Content", BlobId, readOnly: true);
+        return Drain(blob, new byte[ChunkSize]);
+    }
+
     private long ReadBlob(CommandBehavior behavior)
     {
         long total = 0;
-        // 80 KiB chunk, so each GetBytes call copies at most 81,920 bytes.
-        var buffer = new byte[80 * 1024];
-
-        using var command = connection.CreateCommand();
-        command.CommandText = "select Id, Content from File where Id = 1";
+        // ChunkSize buffer, so each GetBytes call copies at most 81,920 bytes.
+        var buffer = new byte[ChunkSize];
+
+        using var command = CreateBlobCommand();
         using var reader = command.ExecuteReader(behavior);
         while (reader.Read())
         {
@@ -182,4 +223,44 @@
 
         return total;
     }
+
+    private long ReadBlobStream(CommandBehavior behavior)
+    {
+        long total = 0;
+        var buffer = new byte[ChunkSize];
+
+        using var command = CreateBlobCommand();
+        using var reader = command.ExecuteReader(behavior);
+        while (reader.Read())
+        {
+            // Column 1 is Content; the stream is drained with the same loop as SqliteBlob.
+            using var stream = reader.GetStream(1);
+            total += Drain(stream, buffer);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end through the buffer and returns the number of bytes read.
+    /// </summary>
+    private static long Drain(Stream stream, byte[] buffer)
+    {
+        long total = 0;
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
+    }
+
+    private SqliteCommand CreateBlobCommand()
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = "select Id, Content from File where Id = @Id";
+        command.Parameters.AddWithValue("@Id", BlobId);
+        return command;
+    }
 }
